A tilted roof placed on a wall floats half a unit above the wall's top instead of resting on it. The wall's roof slot should put the roof directly on the wall, and its floor slot should follow the floor's real thickness.

Each wall gets a "Top" child at half the wall's height, and under it the slots for the pieces it holds. The "FloorPosition" and "StairRoofPosition" offsets are fixed numbers: 0.1 for the floor and 1 for the roof. Those slots mark where the held piece's centre goes. Both the floor and the roof are built with their bounds and box collider centred on the root. So a slot's offset must be half the held piece's height. For the floor that is true: FBX_Sol is 0.2 thick and sits at 0.1. The roof, FBX_Toit_Village_paille (2), is only 1 high, so its centre should sit 0.5 above the top, not 1.

For a wall of height 3, "Top" is at 1.5 from the wall's centre. Today the roof's centre lands at 2.5, so the roof spans 2.0 to 3.0 and leaves a 0.5 gap over the wall's top at 1.5. With the offset taken from the roof's height, the centre lands at 2.0 and the roof spans 1.5 to 2.5, resting on the wall. The floor slot stays at 0.1, because 0.2 / 2 is 0.1.

I could just change the 1 to 0.5. But the numbers would still be tied by nothing to the sizes passed to Piece a few lines higher, and the next change to the roof or floor size would break the placement again without anyone noticing. So I keep the floor and roof sizes in two static fields. The Piece calls for FBX_Sol and FBX_Toit read those fields, and the wall's slots take half their y. The walls are built before the roof, so reading the roof's prefab from BuildingPieces is not an option. A shared size avoids that ordering problem. The door and window slots already match the door's 1 × 2.2 size and have no gap, so I leave them alone. The static fields are initialised before BuildingAssets runs, like BuildingPieces, and nothing else in the partial class depends on them.

The prefab sizes themselves do not change, and neither does the order of BuildingPieces. The tests that index pieces 1 and 6 keep working. A test should check that a wall's StairRoofPosition sits 0.5 above its Top, and that the roof placed there has its bottom at the wall's top. It should also check that FloorPosition is still 0.1 above Top.

@@ -15,6 +15,8 @@
     public static readonly List<GameObject> BuildingPieces = new List<GameObject>();
     public static readonly List<GameObject> Plants = new List<GameObject>();
     public static Material BuildableMaterial, NotBuildableMaterial, PreviewMaterial;
+    /// <summary>The floor and the roof a wall's top holds: the wall's slots place their centres from these sizes.</summary>
+    static readonly Vector3 FloorSize = new Vector3(3, 0.2f, 3), RoofSize = new Vector3(3, 1, 3);
 
     static partial void BuildingAssets()
     {
@@ -26,12 +28,12 @@
 
         // Floors and foundations: four top edges where a wall stands (A to the wall's B) or a neighbour lies.
         Piece("FBX_Fondation", buildingComponent.buildingComponentType.floorFoundation, new Vector3(3, 0.5f, 3), false, ("Wood", 4), ("Stone", 4));
-        Piece("FBX_Sol", buildingComponent.buildingComponentType.floor, new Vector3(3, 0.2f, 3), true, ("Wood", 4));
+        Piece("FBX_Sol", buildingComponent.buildingComponentType.floor, FloorSize, true, ("Wood", 4));
         // Walls: their bottom joins a floor edge; their top holds the wall, floor and roof above them.
         Piece("FBX_Mur", buildingComponent.buildingComponentType.wall, new Vector3(3, 3, 0.2f), true, ("Wood", 3));
         Piece("FBX_Mur_Fenetre", buildingComponent.buildingComponentType.wallWindow, new Vector3(3, 3, 0.2f), true, ("Wood", 3));
         Piece("FBX_Mur_Porte", buildingComponent.buildingComponentType.wallDoor, new Vector3(3, 3, 0.2f), true, ("Wood", 3));
-        Piece("FBX_Toit_Village_paille (2)", buildingComponent.buildingComponentType.tiltedRoof, new Vector3(3, 1, 3), true, ("Wood", 2), ("Flax", 4));
+        Piece("FBX_Toit_Village_paille (2)", buildingComponent.buildingComponentType.tiltedRoof, RoofSize, true, ("Wood", 2), ("Flax", 4));
         // Furniture: the model on the interactable layer is the first child.
         Piece("FBX_Coffre", buildingComponent.buildingComponentType.itemComponent, new Vector3(1, 0.8f, 0.6f), false, ("Wood", 5));
         Piece("FBX_Etabli", buildingComponent.buildingComponentType.craftingTable, new Vector3(1.5f, 1, 0.8f), false, ("Wood", 6), ("Stone", 2));
@@ -97,8 +99,9 @@
             Transform top = Obj("Top", piece.transform).transform;
             top.localPosition = new Vector3(0, size.y / 2, 0);
             Obj("WallPosition", top).transform.localPosition = new Vector3(0, size.y / 2, 0);
-            Obj("FloorPosition", top).transform.localPosition = new Vector3(0, 0.1f, 0);
-            Obj("StairRoofPosition", top).transform.localPosition = new Vector3(0, 1, 0);
+            // The floor and the roof above rest on the wall's top: their centres lie half their height over it.
+            Obj("FloorPosition", top).transform.localPosition = new Vector3(0, FloorSize.y / 2, 0);
+            Obj("StairRoofPosition", top).transform.localPosition = new Vector3(0, RoofSize.y / 2, 0);
             if (type != buildingComponent.buildingComponentType.wall)
             {
                 bool door = type == buildingComponent.buildingComponentType.wallDoor;
